An inventory slot always writes its stack amount out in full, so a stack of 12750 puts five digits over a small icon, and bigger stacks take even more room. Slots should be able to show large amounts in a short form such as 12k or 3.4M. This should be opt-in per slot prefab, so that existing slots keep showing exact numbers.

SetSlot reads Amount from the inventory data and writes amount.ToString() into _amountText whenever it is greater than one. The label therefore grows with every digit: 950 gives "950", 12750 gives "12750", and a stack of a few million gives seven digits. That text shares the slot with the icon, so for large stacks it probably overflows or crowds the picture, depending on how the prefab is laid out. The slot offers no setting for this, because its only serialized fields are the icon and the label.

I want the choice to sit on the slot itself, as a serialized bool that is off by default. Slots are handed out as prefabs by the inventory panel, so one tick on a prefab covers every slot made from it, and prefabs saved without the field load as false and keep their exact numbers. A further parameter on SetSlot would push a display concern onto callers such as InventoryBag, which only passes an inventory and an index. Letting the label auto-size would be another route, but long numbers would then become tiny instead of readable.

The formatting stays in integer arithmetic and cuts off instead of rounding. A slot should never claim more than the stack holds: rounding would turn 999999 into "1000k" or "1M", while cutting off gives "999k". Integers also avoid a decimal separator that changes with the player's culture. One decimal appears only while the whole part is a single digit and the decimal is not zero, so 1250 becomes "1.2k", 1000 becomes "1k", and 12750 becomes "12k" where the present code gives "12750". With the option off, 12750 still gives "12750".

The edges are the unit steps. Amounts below 1000 are written in full even with the option on, 9999 becomes "9.9k", and 1000000 moves on to "1M". The last suffix is B, and the loop stops there, so anything larger just gets a longer whole part instead of running past the array. The helper takes a long, which accepts the int that Amount probably is; its declared type still has to be checked, since a floating-point amount would not convert. The check for amounts above one stays in SetSlot, so 0 and 1 still show an empty label in both modes.

A test should pin down 999, 1000, 1250, 9999, 12750, 999999 and 1000000 with the option on, plus 1 giving an empty label, and 12750 with it off. The short form does hide the exact count, so before ticking the option on a prefab it is worth checking whether the inventory's tooltip text states the amount. That text comes from the inventory and not from the slot, so I leave it alone here.

@@ -21,6 +21,11 @@
     {
         [SerializeField] private Image _icon;
         [SerializeField] private TextMeshProUGUI _amountText;
+        // Off by default, so a slot shows exact amounts unless its prefab asks for the short form.
+        [SerializeField] private bool _shortenLargeAmounts;
+
+        // One suffix per factor of 1000, starting at 1000.
+        private static readonly string[] AmountSuffixes = { "k", "M", "B" };
 
         private IInventory _inventory;
         private int _index;
@@ -57,7 +62,7 @@
 
             var amount = inventory.GetData(index).Amount;
             // An amount of 0 or 1 shows no number.
-            _amountText.text = amount > 1 ? amount.ToString() : string.Empty;
+            _amountText.text = amount > 1 ? FormatAmount(amount) : string.Empty;
 
             if (_overlays != null)
             {
@@ -67,6 +72,32 @@
                     _overlays[i].OnSlotSet(this, inventory, index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the amount in full, or in a short form such as 1.2k or 12k if the slot is set to
+        /// shorten large amounts.
+        /// </summary>
+        private string FormatAmount(long amount)
+        {
+            if (!_shortenLargeAmounts || amount < 1000)
+            {
+                return amount.ToString();
+            }
+
+            long unit = 1000;
+            int suffixIndex = 0;
+            while (suffixIndex < AmountSuffixes.Length - 1 && amount / unit >= 1000)
+            {
+                unit *= 1000;
+                suffixIndex++;
+            }
+
+            // Digits are cut off, not rounded, so the slot never shows more than the stack holds.
+            long whole = amount / unit;
+            long tenths = amount % unit / (unit / 10);
+            string suffix = AmountSuffixes[suffixIndex];
+            return whole < 10 && tenths > 0 ? $"{whole}.{tenths}{suffix}" : $"{whole}{suffix}";
         }
 
         string ProvidedGUITooltip.ITooltipProvider.GetTooltip()
